The test browser posts a page back with only its hidden fields plus whatever the test lists explicitly. A real browser also sends what the form already holds: prefilled text boxes and text areas, checked boxes and radios, and the selected option of each list. Today a test that changes one field on an edit page, such as a group that already shows "Algebra", has to repeat every other field, or those fields arrive empty. The browser should send the form as a person would leave it, with the listed fields on top. Tests should also be able to read a field's current value by name through `Campo`.

Right now `Enviar` builds the form data from a single regular expression. It matches only `<input type="hidden" name="..." id="..." value="...">` in exactly that attribute order. It decodes the values, puts them in a dictionary, and then overwrites or adds the name/value pairs the test passes. Nothing else on the page is sent. Text boxes that the server filled in, text areas, checked check boxes, checked radios and the selected option of each `<select>` are all dropped.

This matters because a form control in ASP.NET WebForms probably does not keep its text in view state on its own. It relies on the post carrying it. Take an edit page that renders __VIEWSTATE plus TextBox1 with value "Algebra" and TextBox2 with value "3". Today, `Enviar` with "TextBox2", "4", "Button1", "Guardar" posts __VIEWSTATE, __EVENTVALIDATION and the rest of the hidden fields, TextBox2=4 and Button1=Guardar. TextBox1 is simply absent, so the server most likely sees it as empty and either rejects the form with "Todos los campos son Obligatorios" or saves a blank name. Under the new behaviour the same call also posts TextBox1=Algebra, which is what a person clicking Guardar would send.

I want the browser to collect the form the way a browser does. For inputs, I take every `<input>` with a name that is not disabled. Button-like types are skipped: submit, button, image, reset and file. A submit button is sent only when the test names it, as `Entrar` already does with Button1. That keeps today's calls from posting two buttons. Check boxes and radios count only when checked. Their value defaults to "on" when there is no value attribute. ASP.NET's CheckBox renders no value and only checks that the name is present, so that default fits. Text areas send their content with the single leading newline removed, the one that ASP.NET writes and that browsers ignore. A select sends the option marked selected, or the first option if none is. An option without a value falls back to its text. Hidden inputs are covered by the general input path, so the old pattern becomes unnecessary.

Attribute order is the weak point of the current regex. I want a small parser that turns the attribute text of a tag into a dictionary, with lowercased names and HTML-decoded values. The input, textarea, select and option matches can then all ask for "name", "type", "value", "checked", "selected" or "disabled" regardless of the order ASP.NET writes them in. Valueless attributes like `checked` still show up as keys, with an empty value. That is all the checks need. A trailing " /" on self-closing inputs is not a word, so the parser ignores it. If an attribute repeats, the first occurrence wins, and the dictionary never throws on it.

I considered keeping the hidden-field regex and adding similar ones for each control type. That would mean four fragile patterns, each tied to one attribute order. The shared attribute reader is less code overall and does not break when the markup changes slightly. I also considered making the new behaviour opt-in with a flag. `Enviar` takes `params string[]`, though, so a flag would be awkward, and sending the form as it stands is simply the correct default for a browser. A test that explicitly passes every field sees the same post values as before, because the listed fields are applied last.

One side effect is an improvement. The old `ToDictionary` would throw if two hidden inputs shared a name. Now the last one wins, as in assignment. A radio group contributes only its checked member, so it never collides. Hidden inputs without an id, which the old pattern silently skipped, are now sent as well.

I also want a public accessor, `Campo(nombre)`, that returns the value a field would be posted with, or null if nothing with that name would be sent. Tests can then assert a prefilled value directly instead of searching raw HTML for `value="Algebra"`. It reuses the same collection, so what `Campo` reports and what `Enviar` posts cannot drift apart. The property-style helpers `Alerta` and `Etiqueta` sit at the top of the class, and `Campo` belongs beside them.

The class comment says pages are sent back "con sus campos ocultos", and the comment on `Enviar` says the same. Both become false and need rewording to describe the full form. The new collector gets its own comment listing what it includes and why buttons are left out.

A test should pin down a few cases. Open an edit page with prefilled fields, send only one changed field plus the button, and confirm the others survive. Check that `Campo` reads a text box's server-filled value and returns null for a submit button. Posting a blank creation form should still yield "Todos los campos son Obligatorios", since empty text boxes send empty strings, which the server treats like missing ones. Login through `Entrar` has to keep working unchanged, because TextBox1, TextBox2 and Button1 are all given explicitly.

@@ -14,7 +14,7 @@
 // Las pruebas comparten la base de datos y el sitio en marcha: una a la vez.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Un navegador mínimo: abre páginas del sitio en marcha (start.sh) y las envía de vuelta con sus campos ocultos.
+// Un navegador mínimo: abre páginas del sitio en marcha (start.sh) y las envía de vuelta con sus campos, como quedaron en la página.
 public class Sitio
 {
     public static readonly string Raiz = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
@@ -29,20 +29,27 @@
     public string Alerta => Regex.Match(Html, @"alert\('([^']*)'\)").Groups[1].Value;
     public string Etiqueta => WebUtility.HtmlDecode(Regex.Match(Html, "<span id=\"Label1\">([^<]*)</span>").Groups[1].Value);
 
+    // El valor con que se enviaría ahora un campo de la página abierta, o null si no se envía ninguno con ese nombre.
+    public string Campo(string nombre)
+    {
+        string valor;
+        return Campos().TryGetValue(nombre, out valor) ? valor : null;
+    }
+
     public string Abrir(string pagina)
     {
         return Leer(cliente.GetAsync(pagina).Result);
     }
 
-    // Envía la página abierta (o la abre antes) con sus campos ocultos y los campos dados (nombre, valor, ...).
+    // Envía la página abierta (o la abre antes) con los campos que enviaría un navegador
+    // y, encima de ellos, los campos dados (nombre, valor, ...).
     public string Enviar(string pagina, params string[] campos)
     {
         if (Pagina != pagina)
         {
             Abrir(pagina);
         }
-        var datos = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>()
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        var datos = Campos();
         for (int i = 0; i < campos.Length; i += 2)
         {
             datos[campos[i]] = campos[i + 1];
@@ -58,6 +65,14 @@
         return Html;
     }
 
+    // Los atributos de una etiqueta, con el nombre en minúsculas y el valor decodificado (vacío si no lo tiene).
+    private static Dictionary<string, string> Atributos(string texto)
+    {
+        return Regex.Matches(texto, "([\\w:-]+)(?:=\"([^\"]*)\")?").Cast<Match>()
+            .GroupBy(a => a.Groups[1].Value.ToLowerInvariant())
+            .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+    }
+
     // Las filas de datos de una tabla de la página, cada una con el texto de sus celdas.
     public List<string[]> Filas(string tabla)
     {
@@ -65,6 +80,55 @@
         return Regex.Matches(html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Skip(1)
             .Select(f => Regex.Matches(f.Value, "<td>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
                 .Select(c => WebUtility.HtmlDecode(c.Groups[1].Value)).ToArray()).ToList();
+    }
+
+    // Lo que un navegador enviaría con la página abierta: campos ocultos y de texto, áreas de texto,
+    // casillas marcadas y la opción elegida de cada lista. Los botones no: solo va el que se pulsa.
+    public Dictionary<string, string> Campos()
+    {
+        var datos = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(Html, "<input\\b([^>]*)>"))
+        {
+            var atributos = Atributos(m.Groups[1].Value);
+            string nombre, tipo, valor;
+            if (!atributos.TryGetValue("name", out nombre) || atributos.ContainsKey("disabled"))
+            {
+                continue;
+            }
+            tipo = atributos.TryGetValue("type", out tipo) ? tipo.ToLowerInvariant() : "text";
+            var marcable = tipo == "checkbox" || tipo == "radio";
+            if (new[] { "submit", "button", "image", "reset", "file" }.Contains(tipo) || (marcable && !atributos.ContainsKey("checked")))
+            {
+                continue;
+            }
+            datos[nombre] = atributos.TryGetValue("value", out valor) ? valor : (marcable ? "on" : "");
+        }
+        foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var atributos = Atributos(m.Groups[1].Value);
+            string nombre;
+            if (atributos.TryGetValue("name", out nombre) && !atributos.ContainsKey("disabled"))
+            {
+                datos[nombre] = Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "^\r?\n", "");
+            }
+        }
+        foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var atributos = Atributos(m.Groups[1].Value);
+            string nombre, valor;
+            if (!atributos.TryGetValue("name", out nombre) || atributos.ContainsKey("disabled"))
+            {
+                continue;
+            }
+            var opciones = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)").Cast<Match>().ToList();
+            var elegida = opciones.FirstOrDefault(o => Atributos(o.Groups[1].Value).ContainsKey("selected")) ?? opciones.FirstOrDefault();
+            if (elegida != null)
+            {
+                datos[nombre] = Atributos(elegida.Groups[1].Value).TryGetValue("value", out valor)
+                    ? valor : WebUtility.HtmlDecode(elegida.Groups[2].Value).Trim();
+            }
+        }
+        return datos;
     }
 
     public static Sitio Entrar(string usuario, string password)
